The bill print preview does not report reliably whether a print has run. If the user prints and then closes the window from its title bar, the caller gets Cancel. If the same window is shown again, it still remembers the previous print and can return OK with nothing printed. A window opened without any lists still offers printing and can return OK for an empty bill. The close tool button also does nothing when the window is not modal. The result should be OK exactly when a print ran during that showing, however the window is closed, because callers decide by it.

The form keeps its outcome in the private field `print`, which starts as `DialogResult.Cancel` and becomes `DialogResult.OK` at the end of `PrintReport`. That much is sound. The weakness is in how the value gets out: the only statement that hands it over is the one for tool index 91, which assigns `this.DialogResult = print`. Any other way of leaving the window bypasses the field, so what was recorded never reaches whoever opened the preview.

The title bar is the obvious case. When a modal form is closed that way, Windows Forms fills in `DialogResult.Cancel` itself if nothing has been set. Say the user prints once and then clicks the cross: `print` is OK, yet `ShowDialog` returns Cancel. A caller that uses the answer to mark a bill as printed would skip that step, even though the base print ran and returned normally.

The opposite error exists too. `print` is initialised once per instance and nothing sets it back. If a caller keeps the form and calls `ShowDialog` a second time, the OK from the first showing is still there. The user looks, prints nothing, presses the tool button for index 91, and the caller is told OK. I don't know that any caller reuses the instance, but the field should describe the current showing rather than the lifetime of the object.

There is a second way to get a false OK. `IsPrintReport` defaults to true, and its own comment says every construction except the three-argument one leaves printing allowed. That includes the parameterless constructor, which receives no lists. Until a list constructor replaces them, the binding sources hold only a type placeholder, so the report has no rows. Printing from such a window yields an empty bill and still records OK.

Finally, assigning `DialogResult` only ends a form that is running modally. With a plain `Show`, index 91 stores the value and the window stays on screen. The existing comment admits as much by limiting the effect to `ShowDialog`. This belongs with the rest, because the tool button ought to be just one more way of closing, following the same rule as the others.

I want one place that hands over the outcome, and closing is the point every route passes through. So I override `OnFormClosing`, call the base first, and then assign `print` to `DialogResult`. By then Windows Forms has already put Cancel into a modal form closed from the title bar, and the assignment replaces it before `ShowDialog` returns. The example above now returns OK, and without a print it still returns Cancel.

An alternative is to set `DialogResult` directly in `PrintReport` after the base call. That is shorter, but on a modal form it would close the preview as soon as the first print finishes, so a second copy would mean reopening it. The present code keeps the outcome in a field and leaves the window open after printing, and I want to preserve that. Subscribing to the `FormClosing` event would also work, but the override lets me run after the base has raised its handlers.

That ordering matters when something refuses the close. If `e.Cancel` is true after the base call, the window stays open and there is no outcome to deliver, so I return without touching `DialogResult`. Windows Forms clears the result of a modal form whose close is cancelled, so the modal loop carries on. When the user closes again later, `print` is read afresh and reflects any print made in between.

With that in place, the case for index 91 only needs to call `Close()`. On a modal form it goes through the same closing path and ends `ShowDialog` with the recorded result; on a modeless one it actually closes the window. One side effect is that handlers inspecting `CloseReason` will now see a user close for this button, where a bare `DialogResult` assignment gives none. I consider that accurate, but any closing logic in the base form should be checked for a dependence on it.

For the stale value, I reset `print` to Cancel in the Load handler, before the viewer refresh. `ShowDialog` raises Load on each call, so a reused instance begins every showing clean. Print in the first showing and it returns OK; open it again, print nothing, and it returns Cancel where today index 91 gives OK. Doing the reset at closing time instead would be fragile, since a close can be refused and `print` must survive until it truly goes through.

For the empty bill, I flip the default of `IsPrintReport` to false and let the list constructors grant permission. The form already knows how to behave when printing is not allowed: Load passes the flag to `ChangeToolStripButtonVisible` for the Print button, and `PrintReport` shows warning 70561 and returns. A window without lists falls into that behaviour and can only return Cancel. I do not test for an empty list: a caller that deliberately passes one keeps the permission it asks for.

Changing the default means the two-list constructor has to say explicitly that printing is allowed. Its body repeats the title, bindings, report name and paper type that the three-argument constructor also sets, so I make it call that one with `true`. The assignment of `IsPrint` becomes the only place that grants permission, and the two cannot drift apart. The form `UI_ALDEREL_TRA_098` builds its preview with `(list, infolist)`, so that call still compiles and still gets a printable preview. Passing `false` keeps refusing, as before.

Several comments stop being true and need to follow: the header's claim about index 91, both field summaries, and the note above the tool case. The note in `PrintReport` says that after an exception `print` stays Cancel, which is already inexact: if one copy succeeds and the next throws, the value is OK. I think OK is right there, since a print did run, so I correct the wording and leave the logic. If the base swallows a failure or a cancelled printer dialog and returns normally, OK is still recorded; that limit remains.

A test should cover each route out with and without a print: title bar, index 91, and a close that is refused first and accepted later. It should show one instance twice, printing only the first time, and expect OK then Cancel. It should also check that the parameterless form refuses to print and ends in Cancel, that two lists allow printing, that `false` with two lists does not, and that index 91 closes a window opened with `Show`. The base print needs a stand-in so that no printer is involved.

@@ -2,7 +2,9 @@
  * Previews and prints a two-dataset local report, with one bill list and one product list bound to
  * the report's data sources. The list constructors bind the data, and the form refreshes the
  * viewer on Load. With printing disabled it hides the Print button and warns instead of printing.
- * Tool index 91 closes it with OK only after a print has run.
+ * Printing is allowed only when the form was given lists to print; without them it counts as
+ * disabled. Tool index 91 closes the window. Whichever way the window is closed, its DialogResult
+ * is OK when a print has run during that showing, and Cancel when none has.
  */
 using System;
 using SOLRIFEN.UI.TemplateForms;
@@ -22,15 +24,16 @@
     public class UI_ALDEREL_TRA_098_01 : W_CustomPrintReport
     {
         /// <summary>
-        /// Stays Cancel until PrintReport finishes a print; tool index 91 hands it back as the
-        /// form's DialogResult.
+        /// Outcome of the current showing: reset to Cancel on Load, set to OK by PrintReport once a
+        /// print has run, and handed back as the form's DialogResult by OnFormClosing.
         /// </summary>
         private DialogResult print = DialogResult.Cancel;
         /// <summary>
-        /// Only the three-argument constructor can set this to false; every other construction
-        /// leaves printing allowed.
-        /// </summary>
-        private bool IsPrintReport = true;
+        /// Whether PrintReport may print. The parameterless constructor leaves it false, because a
+        /// form without lists has only an empty bill to print. The two-list constructor allows
+        /// printing, and the three-argument one leaves the choice to the caller.
+        /// </summary>
+        private bool IsPrintReport = false;
         private UI_ALDEREL_TRA_098 parent;
 
         #region Initialization
@@ -117,19 +120,13 @@
         /// 初始化已有打印数据的界面
         /// </summary>
         public UI_ALDEREL_TRA_098_01(BindingList<PrintTakeVichleBillBE> masterList, BindingList<PrintProductInfo> slaveryList)
-            : this()
-        {
-            this.Text = LabelText.GetFormLayoutControlText("PreviewTakeBill");
-            // Replaces the type placeholder set by InitializeComponent with the caller's lists,
-            // which the report reads when refreshed on Load.
-            this.PrintTakeVichleBillBEBindingSource.DataSource = masterList;
-            this.PrintProductInfoBindingSource.DataSource = slaveryList;
-            ReportName = "PrintTakeVichleBill.rdlc";
-            PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
-        }
-
-        /// <summary>
-        /// Same as the two-list constructor, but it also decides whether printing is allowed.
+            : this(masterList, slaveryList, true)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the type placeholder set by InitializeComponent with the caller's lists, which
+        /// the report reads when refreshed on Load, and decides whether they may be printed.
         /// </summary>
         public UI_ALDEREL_TRA_098_01(BindingList<PrintTakeVichleBillBE> masterList, BindingList<PrintProductInfo> slaveryList, bool IsPrint)
             : this()
@@ -139,6 +136,7 @@
             this.PrintProductInfoBindingSource.DataSource = slaveryList;
             ReportName = "PrintTakeVichleBill.rdlc";
             PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
+            // The only place that can allow printing; the lists are bound by now.
             IsPrintReport = IsPrint;
         }
         #endregion
@@ -151,10 +149,10 @@
             ToolButton toolButton = (ToolButton)btnIndex;
             switch (toolButton)
             {
-                // Setting DialogResult ends the form when it was shown with ShowDialog, returning
-                // OK or Cancel as recorded in print.
+                // Close works for a modal and a modeless window alike; OnFormClosing supplies the
+                // OK or Cancel recorded in print.
                 case (ToolButton)91 /* Void: not built by this screen */:
-                    this.DialogResult = print;
+                    this.Close();
                     break;
                 default:
                     // The base result is ignored; this override always returns true.
@@ -173,18 +171,38 @@
                 return;
             }
             base.PrintReport();
-            // Marked OK only after the base print returns normally; if it throws, print stays
-            // Cancel.
+            // Marked OK only after the base print returns normally. If it throws, print keeps what
+            // an earlier print in this showing recorded, or Cancel when there was none.
             print = DialogResult.OK;
         }
         #endregion
 
         private void UI_ALDEREL_TRA_098_01_Load(object sender, EventArgs e)
         { 
+            // ShowDialog raises Load on every call, so a form that is shown again does not carry
+            // over the outcome of its previous showing.
+            print = DialogResult.Cancel;
             this.rptViewer.RefreshReport();
             // Runs after the report refresh and hides the Print button whenever printing is
             // disabled.
             this.ChangeToolStripButtonVisible("Print", IsPrintReport);
         }
+
+        /// <summary>
+        /// Hands the outcome recorded in print back as the DialogResult for every way of closing
+        /// the window, be it the tool button, the title bar or the keyboard.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so there is no outcome to hand back yet.
+                return;
+            }
+            // A modal form closed from its title bar arrives here with Cancel already filled in,
+            // even after a print has run.
+            this.DialogResult = print;
+        }
     }
 }
